The upload tests leave several parts of the route's contract unpinned. The 8-byte limit is only checked from above: a 9-byte file gives 413, but nothing shows that a file of exactly 8 bytes is still accepted. Only the plain name "c.exe" is refused, so a name like "a.txt.exe" is never tried. The "nothing left behind" check runs before any file was saved, so it would pass even if rejected files did land in the folder. Cover the inclusive size limit, multi-dot names, and show that after a mix of accepted and rejected uploads only the accepted file remains.

The route under test accepts `.txt` and `.png` files of at most 8 bytes. The tests check a happy path with two files and a bundle of rejections. For the size limit, the only case is "123456789", which is 9 bytes, one over the limit, and must give 413. That shows the limit is not larger than 8. It does not show the limit is inclusive. An implementation that rejects `size >= 8` instead of `size > 8` would pass every current assertion, even though the header comment promises files "of at most 8 bytes". The missing case is the exact limit.

Extensions have the same gap. "c.exe" gives 415, but its name has only one dot. A route that checks whether the name merely contains an allowed extension, or that looks at the first dot instead of the last, would let "a.txt.exe" or "b.png.bat" through. Both of those really end in a disallowed extension. The allowed list is given as the single string ".txt,.png", so a naive substring check is a realistic way to get this wrong. A test should close that door.

The third weakness is in `RejectedUploadsAnswerTheirCodes`. After the 500 case, `File.Delete(folder)` removes the placeholder file, and the 415 and 413 uploads follow. The final assertion then checks that neither `c.exe` nor `d.txt` exists under the folder. At that point nothing has been saved, and the folder may have been created empty or not at all, so the check is weak. The trailing `Directory.Delete(folder, true)` suggests the route probably creates the folder before validating. Even so, an assertion on two specific names does not show that the folder holds nothing unexpected.

My plan is to sharpen that test and add two theories rather than add more Facts. For the rejection test, I upload an accepted file, "keep.txt" with content "ok", right after the placeholder file is deleted. I assert 200 and "saved". Then I run the two rejections and keep the existing `File.Exists` assertion unchanged. I also add one more: `Directory.GetFiles(folder)` must equal exactly the path of "keep.txt". This turns "neither rejected file exists" into "the folder holds only what was accepted". It also guarantees the folder exists, so the final `Directory.Delete` no longer depends on the route creating it during a rejection.

For the size limit, a `[Theory]` with the inline pairs (1, 200), (8, 200), (9, 413) and (64, 413) covers the lower edge, the exact limit and two sizes above it. The content is `new string('x', size)`, which is ASCII, so the character count equals the byte count. This keeps me away from any question of how `Http.Send` encodes text. For size 8 the body part holds "xxxxxxxx", and the test expects 200, the text "saved", and a file "s.txt" with exactly those eight characters. Today no test asks for that. For size 9 it expects 413 and no "s.txt" on disk, which the current 413 case checks only together with c.exe.

For extensions, a second theory uploads "MZ" under "c.exe", "a.txt.exe" and "b.png.bat" and expects 415 with no file saved under that name. I deliberately leave out a name without any extension. What the route does with an empty extension against the list ".txt,.png" is not stated anywhere, and a test should not invent a rule. Under the new lines, "a.txt.exe" must give 415, just as "c.exe" already does.

xUnit builds a new instance per theory case, so each case gets its own GUID folder and route. Because a rejected upload may or may not create the folder, cleanup cannot just call `Directory.Delete(folder, true)` as the existing Facts do. That throws if the directory is missing. I add a small `Cleanup` helper that deletes the folder only when it exists, and a `Saved(name)` helper that combines the folder with a file name. This keeps the new assertions short. The existing Facts keep their Directory.Delete calls.

Nothing outside the test class changes. `Upload` keeps its signature and its body, and the boundary "XyZ" and field naming stay the same. The route registration in the constructor is untouched. The header comment gains one sentence about the inclusive limit and the last-extension rule, so it still describes everything the file checks. The new attributes `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

The tests should pin down three things. The limit is inclusive at 8 bytes. Only the final extension decides whether a name is allowed. A mixed run leaves exactly the accepted files in the folder. One more point to confirm when running the suite: `Directory.GetFiles` returns paths built from the folder string it is given. Since `folder` comes from `Path.Combine(Path.GetTempPath(), ...)`, comparing against `Path.Combine(folder, "keep.txt")` should match character for character.

@@ -3,7 +3,8 @@
  * .png files of at most 8 bytes. Upload builds a multipart/form-data body with the boundary XyZ
  * and returns the status code and text. Each outcome has its own code: 200 with "saved", 400 with
  * "not multipart" for a plain body, 500 when the folder path is a file, 415 for a disallowed
- * extension and 413 for an oversized file.
+ * extension and 413 for an oversized file. A file of exactly 8 bytes is still accepted, and only
+ * the last extension of a name counts, so "a.txt.exe" is refused like "c.exe".
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
             return Http.Text(response);
         }
 
+        /// Path of a file name inside the upload folder
+        string Saved(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// Removes the upload folder if the route created it
+        void Cleanup()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void EveryFileIsSavedUnderItsOwnName()
         {
@@ -50,6 +64,28 @@
             Assert.Equal("abc", File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.Equal("PNG\r\n1", File.ReadAllText(Path.Combine(folder, "b.png")));
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(1, 200)]
+        [InlineData(8, 200)]
+        [InlineData(9, 413)]
+        [InlineData(64, 413)]
+        public void SizeLimitIncludesEightBytes(int size, int expected)
+        {
+            int code;
+            // ASCII content, so the number of characters is the number of bytes.
+            string content = new string('x', size);
+            string text = Upload(out code, "s.txt", content);
+            Assert.Equal(expected, code);
+            if (expected == 200)
+            {
+                Assert.Equal("saved", text);
+                Assert.Equal(content, File.ReadAllText(Saved("s.txt")));
+            }
+            else
+                Assert.False(File.Exists(Saved("s.txt")));
+            Cleanup();
         }
 
         [Fact]
@@ -66,6 +102,11 @@
             Assert.Equal(500, code);
             File.Delete(folder);
 
+            // An accepted file first, so the folder exists and the rejections below can be
+            // checked against what it holds.
+            Assert.Equal("saved", Upload(out code, "keep.txt", "ok"));
+            Assert.Equal(200, code);
+
             Upload(out code, "c.exe", "MZ");
             Assert.Equal(415, code);
             // "123456789" is 9 bytes, one over the 8-byte limit.
@@ -73,7 +114,22 @@
             Assert.Equal(413, code);
             // Neither rejected upload leaves a file behind in the folder.
             Assert.False(File.Exists(Path.Combine(folder, "c.exe")) || File.Exists(Path.Combine(folder, "d.txt")));
+            // Only the accepted file is left in the folder.
+            Assert.Equal(new[] { Saved("keep.txt") }, Directory.GetFiles(folder));
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("c.exe")]
+        [InlineData("a.txt.exe")]
+        [InlineData("b.png.bat")]
+        public void OnlyTheLastExtensionDecides(string name)
+        {
+            int code;
+            Upload(out code, name, "MZ");
+            Assert.Equal(415, code);
+            Assert.False(File.Exists(Saved(name)));
+            Cleanup();
         }
     }
 }
